The record tree's contract makes every consumer depend on all of it. Code that only needs a root folder, or only looks records up by Guid, path or name, still has to accept an interface that can also unload, reload and modify the tree, and a test stand-in for it has to cover all of that. The lookup members are also declared in two unrelated spots, so they are hard to see as a set. Let consumers depend on just root folder access or just record lookup, with each described in one place. Existing callers and implementers must keep compiling and behaving as today.

IRepositoryTree is one flat interface. It opens with RollbackAddedItems and Unload, goes straight on to seven root folder getters, and then to Load. The calls that change or discard the tree sit beside calls that only ask a question of it. Nothing in the type system separates the two, so a class that wants to ask one question receives the power to do everything else.

The lookup members show a second weakness. Three FindRecordByGuid overloads and FindRecordByPath come after RemoveAdministrationFolder, while TryFindRecordByName and FindAllRecordsByName come after SetTreeFilter, much further down. They are one family: each takes an identifier of some sort and hands back a record or records. A reader who finds the Guid overloads has no hint beside them that name lookup exists elsewhere in the same interface.

This matters because the consumers are narrow. The incident management job returns GetRootFolder from the tree, the connection failure helper calls FindAllRecordsByName, and the partial stats creator calls FindRecordByPath. On the strength of those calls, one or two members would do, yet the only type on offer is the whole tree. I don't plan to touch those classes now; the contract has to offer something smaller first.

My approach is to declare two small interfaces, IRepositoryRootFolders with the seven getters and IRepositoryRecordLookup with the six lookup members, and to let IRepositoryTree inherit both. The signatures move across unchanged, including parameter names such as strGuid and existHidden, so named arguments still bind. IRepositoryTree keeps the same total set of members, only reached partly through inheritance, and neither small interface redeclares anything the tree still declares itself.

The cheaper alternative is to reorder the members and put the two lookup groups side by side. That fixes the reading problem but not the dependency problem. The opposite extreme is to declare the small interfaces and also keep the members on IRepositoryTree. That would duplicate thirteen signatures, hide the inherited ones and draw compiler warnings, so inheritance alone is the right shape. Extension methods don't fit either, because they would need an implementation here, and this is purely a contract.

I considered giving the walking members the same treatment and decided against it. PreOrder and PostOrder already sit together, and they start from a record the caller must have obtained somewhere, so a walking interface on its own is less useful. SetTreeFilter stays where it is too, since setting a filter changes the tree's state and doesn't belong with plain lookup.

Overload resolution is the detail I want to be careful about. All three FindRecordByGuid overloads have to land in the same interface, so that a call through IRepositoryTree sees the same candidates as before. Take FindRecordByGuid(null): today the null literal can't convert to Guid, so the call binds to the string overload. With the overloads inherited as a group the candidates are identical and it still binds to the string one. The same goes for FindRecordByGuid(Guid.Empty), which picks the Guid overload in both arrangements.

A concrete consumer shows the gain. Suppose a helper runs FindAllRecordsByName("SRV01"). At present its parameter has to be IRepositoryTree, so a hand-written fake must supply Unload, Load, the seven getters and all the rest just to return one collection. With the new contract the parameter can be IRepositoryRecordLookup, and the fake has six members. The helper that keeps its IRepositoryTree parameter compiles exactly as it does now and gets the same collection, because the same implementing method answers the call.

On the implementing side, paFolderTree declares IRepositoryTree and implements members such as GetNetScalerRootFolder as ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class picks up both small interfaces with no change. The one pattern that would break is an explicit implementation qualified with IRepositoryTree for one of the moved members, because the qualifier must name the declaring interface. I still have to check that no other implementer does that. Reflection over the members of IRepositoryTree would also miss inherited ones, which probably concerns nobody but deserves a quick search.

The comments need to follow the code. The notes on the existHidden overload and on the try pattern travel with their members and stay true; the second one mentions FindAllRecordsByName, so keeping those two adjacent keeps it readable. The header describes the tree as one unit, so it gains a sentence saying that root folders and lookup have interfaces of their own. A short summary on IRepositoryTree tells a new consumer to prefer the smaller type when it suffices. No new using directive is required, since every type involved is already used in this namespace and file.

There is no runtime logic here, so the compiler does most of the verification: a full build of the program covers callers and implementers together. A useful small test would assign one tree instance to all three interface types and check that GetRootFolder returns the same record through IRepositoryRootFolders as through IRepositoryTree, and that FindRecordByGuid with a known string Guid returns the same record and the same existHidden value through the lookup interface. That pins the point of the design, which is that the small interfaces are views of the one tree and not separate services.

@@ -3,7 +3,8 @@
  * exposes several root folders, and finds records by Guid, path or name. Volatile folders,
  * computer records, connections and hidden machines are added and removed through it. The tree is
  * walked pre-order or post-order, changes are raised through RepositoryChanged, and TreeLoaded is
- * a separate event.
+ * a separate event. Root folder access and record lookup are declared in interfaces of their own,
+ * placed after IRepositoryTree, which inherits both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,14 @@
 
 namespace CalnoRix.ZalriVio.Client.Records
 {
-    public interface IRepositoryTree
+    /// <summary>
+    /// The whole record tree. Code that only needs root folders or record lookup can depend on
+    /// IRepositoryRootFolders or IRepositoryRecordLookup instead.
+    /// </summary>
+    public interface IRepositoryTree : IRepositoryRootFolders, IRepositoryRecordLookup
     {
         void RollbackAddedItems(List<cuTreeItem> items);
         void Unload();
-
-        paFolderRecord GetRootFolder();
-        paFolderRecord GetHypervisorRootFolder();
-        paFolderRecord GetNetScalerRootFolder();
-        paFolderRecord GetLinuxDCRootFolder();
-        paFolderRecord GetXenDesktopConnectionRootFolder();
-        paFolderRecord GetCloudConnectionRootFolder();
-        paFolderRecord GetXenDesktopRootFolder();
 
         /// <summary>
         /// The public and private configurations arrive separately, and orphan items are passed as
@@ -38,15 +35,6 @@
 
         void CreateAdministrationFolder(paConsoleEngine engine);
         void RemoveAdministrationFolder();
-        paRepositoryRecord FindRecordByGuid(Guid guid);
-        paRepositoryRecord FindRecordByPath(string path);
-
-        paRepositoryRecord FindRecordByGuid(string strGuid);
-
-        /// <summary>
-        /// This overload adds an out flag named existHidden alongside the returned record.
-        /// </summary>
-        paRepositoryRecord FindRecordByGuid(string strGuid, out bool existHidden);
 
         ReposirotyTreeChanges UpdateOrganizationTree(IReadRepositoryTreeConfigurationChanges configChanges);
         /// <summary>
@@ -72,12 +60,6 @@
         void PostOrder(paRepositoryRecord record, Action<paRepositoryRecord> action);
         void SetTreeFilter(ITreeFilter filter);
         /// <summary>
-        /// Follows the try pattern: it returns a bool and puts the record in an out parameter.
-        /// FindAllRecordsByName instead returns a read-only collection.
-        /// </summary>
-        bool TryFindRecordByName(string name, out paRepositoryRecord record);
-        IReadOnlyCollection<paRepositoryRecord> FindAllRecordsByName(string name);
-        /// <summary>
         /// Takes a user context and a set of entity types to skip, and returns TreeItemInfo keyed
         /// by string.
         /// </summary>
@@ -96,4 +78,41 @@
         /// </summary>
         Task Remove(IEnumerable<paRepositoryRecord> oRecords, TreeUpdateSource source, bool isRemoveHorizonEnv = true);
     }
+
+    /// <summary>
+    /// Gives access to the root folders of the record tree.
+    /// </summary>
+    public interface IRepositoryRootFolders
+    {
+        paFolderRecord GetRootFolder();
+        paFolderRecord GetHypervisorRootFolder();
+        paFolderRecord GetNetScalerRootFolder();
+        paFolderRecord GetLinuxDCRootFolder();
+        paFolderRecord GetXenDesktopConnectionRootFolder();
+        paFolderRecord GetCloudConnectionRootFolder();
+        paFolderRecord GetXenDesktopRootFolder();
+    }
+
+    /// <summary>
+    /// Finds records of the tree by Guid, path or name.
+    /// </summary>
+    public interface IRepositoryRecordLookup
+    {
+        paRepositoryRecord FindRecordByGuid(Guid guid);
+        paRepositoryRecord FindRecordByGuid(string strGuid);
+
+        /// <summary>
+        /// This overload adds an out flag named existHidden alongside the returned record.
+        /// </summary>
+        paRepositoryRecord FindRecordByGuid(string strGuid, out bool existHidden);
+
+        paRepositoryRecord FindRecordByPath(string path);
+
+        /// <summary>
+        /// Follows the try pattern: it returns a bool and puts the record in an out parameter.
+        /// FindAllRecordsByName instead returns a read-only collection.
+        /// </summary>
+        bool TryFindRecordByName(string name, out paRepositoryRecord record);
+        IReadOnlyCollection<paRepositoryRecord> FindAllRecordsByName(string name);
+    }
 }
